Opening the shop page builds both the category tabs and the whole page list in the same call that starts the open sequence, so all of that work lands on the animation's first frame. Spread it out: the tabs should be there at once, and the page list should follow on a later frame. A refresh or tab check that arrives earlier must still act on a fully built page, and closing early must not tear down a list that was never built. Code driving the page should also be able to ask whether its contents are complete.

Active sends OPEN_START_SEQ to the FSM and then, before returning, calls Init on tab_list_ui_ and on page_list_ui_. Whatever those two builds cost is paid in the very frame in which the open sequence begins. That is the worst moment for it, because a long frame at the start of an animation shows up as a jump. I have no measurements of either build. I infer that the page list is the heavier one, since it holds the contents of the categories while the tab strip probably holds only a handful of buttons.

The cure I want is to separate the two builds in time. The tabs stay in Active, so the page never opens without its navigation, and the page list is built by the first MoveFrame that runs in a later frame. The relative order survives: tabs are still initialised before pages, which the existing comment in Active describes as the order used for refresh and per-frame updates as well.

One alternative is to build everything first and send OPEN_START_SEQ only once both lists are ready. I decide against that. The present code deliberately sends the event before the builds, and the sequence probably makes the root object visible. Building list items under a hidden root could change when their own start-up code runs. Keeping the event first means the tabs are built under exactly the conditions they have today.

Another alternative is to push the tabs to a later frame too. That would make the opening call lighter still, but it would leave the page bare for one frame more, and it gains little if the tab strip is as small as I suppose. Splitting the page list itself over several frames would probably help most if it is very large, but that belongs to the list class and not to the page that owns it.

The page needs to know where it stands, so I give it a small three-valued step: None, WaitPageList and Ready. A single boolean would cover the waiting, but it could not tell a closed page from a finished one, and the question of whether the contents are complete needs that distinction. IsContentReady is true only in Ready, so it reads false before the first Active, false while the page list is outstanding, and false again after Deactive.

A step alone does not guarantee a frame boundary. If the driver calls Active and then MoveFrame within one frame, a plain pending check would build the page list immediately and nothing would be gained. So Active records UnityEngine.Time.frameCount in active_frame_, and StepContent returns while the current count still equals it. The file already refers to UnityEngine by its qualified name, so no further using directive is needed.

Take Active called in frame 100, followed by MoveFrame in frames 100 and 101. Under the present lines both lists are initialised in frame 100, and both receive MoveFrame in each of the two frames. Under the new lines frame 100 initialises the tabs and forwards MoveFrame to the tabs only. In frame 101 the count differs from 100, so the page list is initialised, and then both lists receive MoveFrame. The page list therefore misses one per-frame call that it gets today, and it never receives one before its Init.

The callers of Refresh and CheckSelectedTab matter more than the per-frame path. The shop state calls Refresh and then CheckSelectedTab on this page, and a tab click that reaches the listener may well lead there while the page list is still outstanding. Dropping the call for the page list would be tempting, because a later Init would probably read the current state anyway, but that rests on how the list initialises itself. I prefer that both methods finish the build first and then forward as they do now.

With Active in frame 200 and Refresh in the same frame, the present lines give tab Init, page Init, tab Refresh, page Refresh. The new lines give the same four calls in the same order, because CompleteContent runs before the first forward. A MoveFrame in frame 201 then finds the step at Ready, CompleteContent returns at once, and both lists are moved. The cost in that case is the same as today's, which is acceptable: a caller that demands the contents immediately gets them immediately.

Closing early is the other edge. Deactive currently calls UnInit on both lists, which is right as long as Active has always initialised both. Once the page list can be outstanding, that would be an UnInit with no matching Init. So Deactive skips it exactly when the step is WaitPageList, and then returns the step to None so that no later frame builds a list for a page that is closing. In every other state, including a Deactive with no Active before it, the two UnInit calls happen as they do now.

Inside CompleteContent I set the step to Ready before calling Init on the page list. If something in that Init leads back to Refresh, the nested call sees Ready and does not start a second build. It also means that an exception from Init surfaces once and is not repeated on every following frame, and a later Deactive still tears the list down. The price is that IsContentReady already reads true while Init is running, which only matters to code called from within that very build.

There is one dependency I still have to check: MoveFrame must be called while the open sequence is playing, and not only after it has ended. If the driver holds MoveFrame back until then, the page list would appear late. I expect the shop state or a page manager to call it every frame. It is also worth checking that the tab list's own Init does not expect the page list to be initialised already. Today it runs first too, so it probably does not.

Two comments stop being true and need rewording. The one in Active says the lists are filled in that same call, which now holds only for the tabs. The one in MoveFrame says that per-frame work is only forwarded and that the page keeps no per-frame state, while the page now carries the outstanding build. The header of Active also deserves a line on the deferred list, since that is the difference someone calling it would notice.

A test should pin down the order of calls on the two lists. The cases I would cover are MoveFrame in the opening frame, which leaves the page list untouched; MoveFrame in the next frame, which initialises it once before moving it; Refresh and CheckSelectedTab directly after Active, each of which completes the build first; and Deactive before the build, which never calls UnInit on the page list. Opening again after such an early close should then start a fresh wait, with IsContentReady false until the list is built.

@@ -40,6 +40,13 @@
 
 		//============================================================================
 		/*!
+			@brief	タブとページリストが全て構築済みか
+		*/
+		//----------------------------------------------------------------------------
+		public bool IsContentReady { get { return content_step_ == ContentStep.Ready; } }
+
+		//============================================================================
+		/*!
 			@brief	初期化
 		*/
 		//----------------------------------------------------------------------------
@@ -68,14 +75,16 @@
 		//============================================================================
 		/*!
 			@brief	アクティブ
+					タブはここで構築し、ページリストは次フレーム以降に構築する
 		
 			@param[in]	listener          
 		*/
 		//----------------------------------------------------------------------------
 		public override void Active(PageEventListener listener)
 		{
-			// Starts the FSM's open sequence before the child lists are built. The FSM and the
-			// lists are separate, so the lists are filled in this same call.
+			// Starts the FSM's open sequence before the child lists are built. Only the tabs are
+			// built in this same call; the page list follows in a later frame, so that its cost
+			// does not land on the first frame of the sequence.
 			fsm_.SendEvent("OPEN_START_SEQ");
 				
 			// The `as` cast leaves listener_ null when the listener passed in is not a
@@ -86,7 +95,11 @@
 			// The category tabs are initialised before the page list, the same order used for
 			// refresh and per-frame updates.
 			tab_list_ui_.Init();
-			page_list_ui_.Init();
+
+			// From here the page list is outstanding. MoveFrame builds it once the frame has
+			// changed, or Refresh and CheckSelectedTab build it if they are called earlier.
+			active_frame_ = UnityEngine.Time.frameCount;
+			content_step_ = ContentStep.WaitPageList;
 		}
 
 		//============================================================================
@@ -100,7 +113,12 @@
 			// starts the FSM close sequence. Handlers that fire during the child UnInit calls can
 			// still reach the listener.
 			tab_list_ui_.UnInit();
-			page_list_ui_.UnInit();
+			// A page closed before its page list was built has nothing to tear down there.
+			if (content_step_ != ContentStep.WaitPageList)
+			{
+				page_list_ui_.UnInit();
+			}
+			content_step_ = ContentStep.None;
 
 			// Clearing the reference means a click that arrives after deactivation finds no
 			// listener through the public property.
@@ -118,10 +136,16 @@
 		//----------------------------------------------------------------------------
 		public override void MoveFrame()
 		{
-			// Per-frame work is only forwarded to the two child lists; the page keeps no per-frame
-			// state of its own.
+			// The page's own per-frame work is the outstanding build of the page list. Everything
+			// else is forwarded to the two child lists.
+			StepContent();
+
 			tab_list_ui_.MoveFrame();
-			page_list_ui_.MoveFrame();
+			// The page list gets no frame updates until it has been initialised.
+			if (content_step_ != ContentStep.WaitPageList)
+			{
+				page_list_ui_.MoveFrame();
+			}
 		}
 
 		//============================================================================
@@ -133,6 +157,9 @@
 		{
 			// Refresh is forwarded to both lists so the tabs and the page contents are redrawn
 			// together.
+			// An outstanding page list is built first, so both lists can take the refresh.
+			CompleteContent();
+
 			tab_list_ui_.Refresh();
 			page_list_ui_.Refresh();
 		}
@@ -146,8 +173,54 @@
 		{
 			// Re-evaluates the selected tab in both the tab strip and the page list, so their
 			// highlights follow the current shop state.
+			// An outstanding page list is built first, so both lists have tabs to check.
+			CompleteContent();
+
 			tab_list_ui_.CheckSelectedTab();
 			page_list_ui_.CheckSelectedTab();
+		}
+
+		//============================================================================
+		/*!
+			@brief	アクティブ化の次フレーム以降にページリストを構築
+		*/
+		//----------------------------------------------------------------------------
+		private void StepContent()
+		{
+			// MoveFrame can still run in the frame that started the open sequence. Building the
+			// page list there would put both builds back into one frame.
+			if (UnityEngine.Time.frameCount == active_frame_)
+			{
+				return;
+			}
+
+			CompleteContent();
+		}
+
+		//============================================================================
+		/*!
+			@brief	構築待ちのページリストがあれば、この場で構築
+		*/
+		//----------------------------------------------------------------------------
+		private void CompleteContent()
+		{
+			if (content_step_ != ContentStep.WaitPageList)
+			{
+				return;
+			}
+
+			// The step moves on before Init, so a call that comes back here from inside Init does
+			// not build the list a second time.
+			content_step_ = ContentStep.Ready;
+			page_list_ui_.Init();
+		}
+
+		// 中身の構築段階
+		private enum ContentStep
+		{
+			None,				// 未構築
+			WaitPageList,		// タブのみ構築済み、ページリスト待ち
+			Ready,				// 全て構築済み
 		}
 
 		// メンバ変数
@@ -165,5 +238,17 @@
 		/// after Deactive.
 		/// </summary>
 		private ShopPageEventListener						listener_;
+
+		/// <summary>
+		/// How far the contents of the page are built. Active starts the wait for the page list,
+		/// and Deactive returns it to None.
+		/// </summary>
+		private ContentStep									content_step_ = ContentStep.None;
+
+		/// <summary>
+		/// Frame count at the most recent Active call. The page list is not built by MoveFrame
+		/// within this frame.
+		/// </summary>
+		private int											active_frame_;
 	};
 };
